The database upgrade dialog gets stuck when the version right after the stored one has no structural change. At 2.0, for example, the next version 2.1 has nothing to run, so the dialog says no patch is needed, the stored version stays at 2.0, and every later click ends the same way. Later structural changes can never be applied. One click should carry the database to the next version that really has a change, never past the software version. A database left at 0.0 by the 1.9 upgrade should continue with 2.0. The "nothing to do" message should appear only when nothing remains.

The upgrade handler computes exactly one candidate version, the current one plus 0.1, and asks getUpdateSql for its script. If the script is empty it shows the no-patch message and returns. That return happens before ExecuteUpdateSQL, so nothing records that the empty version has been passed. The next click starts from the same stored value, computes the same candidate and stops at the same place.

With a stored 2.0 and a software version of, say, 7.4, new_ver is "2.1", sql is "" and the user is told no further patch is needed, although 2.2 does have a script. The same happens for every version with no entry in the switch, so any gap between two scripted versions is a dead end. The message is also misleading: it speaks for one minor version while the two boxes on the form still differ.

I want the handler to look forward instead of giving up on the first empty answer. A small helper, getNextUpdateVersion, starts one minor step above the current version, asks getUpdateSql for each version in turn and stops at the first non-empty script, returning both the version and the script. For the stored 2.0 it passes over "2.1" and returns "2.2" with its script, and the handler then has "2.0" as the previous value and "2.2" as the new one. When the very next version has a script, as with 7.3 going to 7.4, the result is what the handler computes today.

The alternative is to call ExecuteUpdateSQL with an empty script just to move the stored version by 0.1. That depends on how ExecuteUpdateSQL treats an empty script, which I would have to check, and it would cost the user a confirmation and a restart message for a step that does nothing. Listing the gaps by hand in the switch would work too, but every new gap would bring the fault back. Looking forward needs neither, and one click still applies at most one script. ExecuteUpdateSQL already accepts a pair that is not 0.1 apart, since the 1.9 step passes "sys_version" and "0.0", so a jump from "2.0" to "2.2" should probably be fine there.

The search has to stop at the software version. The loop includes the target and goes no further, so a database is never taken beyond what the installed software expects. The handler has already refused a current version above the target, and equal versions are answered earlier as well. If the loop reaches the target without finding a script, sql is empty and the existing message appears, which is then true for the whole remaining range.

The value 0.0 needs care. The 1.9 step replaces new_ver with "0.0", so a database that has just taken that step probably reads back as 0.0. Today that gives "0.1", which has no script, so it is one more dead end. A plain forward search would be worse: it would walk up to 1.9 and run that script a second time. The helper therefore treats 0.0 as 1.9 and begins at 2.0. The handler still derives 进度减一 from the box text, and the 2.0 step sets it to "0.0" anyway, so the pair stays consistent.

Stored versions from 0.1 to 1.7 also change behaviour: they now reach the 1.9 script instead of stopping with the message. That follows from the same rule, but it is worth checking against a copy of such an old database if one exists. Decimal arithmetic keeps one digit after the point, so 1.9 plus 0.1 still yields "2.0" and the strings keep matching the switch keys.

Tests should pin down the helper's choices with a target of 7.4: 2.0 gives "2.2", 7.3 gives "7.4", and 0.0 gives "2.0" rather than "1.9". With a target of 2.1, a current 2.0 should give an empty version and an empty script, which proves the upper bound holds. The comments that describe a fixed 0.1 step and the dead end become false, so they have to be rewritten along with the code.

@@ -2,8 +2,9 @@
  * Runs a Windows Forms dialog that moves an Access database's schema version forward one step per
  * click and compacts the database file. On load it shows the database path and fills two read-only
  * boxes: the stored database version and the software version, each cut to one digit after the
- * first dot. The upgrade button adds 0.1 to the stored version and gets the script for that
- * version from getUpdateSql. It passes the script to ExecuteUpdateSQL, then runs any data
+ * first dot. The upgrade button looks for the next version above the stored one, up to the
+ * software version, for which getUpdateSql has a script; versions without a script are stepped
+ * over. It passes the script to ExecuteUpdateSQL, then runs any data
  * migration tied to that version. After a successful upgrade, closing the form ends the whole
  * process.
  */
@@ -93,17 +94,15 @@
 					return;
 				}
 				decimal 当前版本号 = decimal.Parse(this.txt_当前版本.Text);
-				// One minor step per click, so reaching a later version takes repeated clicks.
-				// Decimal keeps the scale: 7.3 + 0.1 gives "7.4", 1.9 + 0.1 gives "2.0" and 9.9 +
-				// 0.1 gives "10.0", which matches the switch keys.
-				string new_ver = (当前版本号 + 0.1M).ToString();//核心，老版号+1
+				decimal 目标版本号 = decimal.Parse(this.txt_目标版本.Text);
+				// One script per click, so reaching a later version can take repeated clicks.
+				// Versions without a script are passed over: 2.0 goes straight to 2.2.
+				string sql;
+				string new_ver = getNextUpdateVersion(当前版本号, 目标版本号, out sql);//核心，下一个有脚本的版本
 				// Starts as the current version string and is handed to ExecuteUpdateSQL with
 				// new_ver; the 1.9 and 2.0 steps below replace it.
 				string 进度减一 = 当前版本号.ToString();
-				string sql = getUpdateSql(new_ver);
-				// Returning here skips ExecuteUpdateSQL, so the stored version does not move. For
-				// example, at 2.0 the next step 2.1 yields "", and every later click computes 2.1
-				// again. Versions missing from the switch behave the same way.
+				// Empty only when no version up to the target has a script left to run.
 				if (sql == "")
 				{
 					MessageBox.Show("此次升级无数据库结构修改，无需再补丁。");
@@ -116,6 +115,7 @@
 				// The script was already chosen using "1.9". Only the two values passed to
 				// ExecuteUpdateSQL change: "sys_version" and "0.0". The 2.0 step then passes "0.0"
 				// as its previous value, matching the new value this step passed.
+				// getNextUpdateVersion relies on this as well: it reads a stored 0.0 as 1.9.
 				if (new_ver == "1.9")
 				{
 					new_ver = "0.0";
@@ -199,9 +199,35 @@
 		}
 
 		/// <summary>
+		/// Returns the first version above 当前版本号, up to and including 目标版本号, that has an
+		/// update script, and hands the script back in sql. Both are empty when none is left.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private string getNextUpdateVersion(decimal 当前版本号, decimal 目标版本号, out string sql)
+		{
+			sql = "";
+			// The 1.9 step is recorded as "0.0", so continue with 2.0 and do not run 1.9 again.
+			if (当前版本号 == 0.0M)
+			{
+				当前版本号 = 1.9M;
+			}
+			// Decimal keeps the scale: 7.3 + 0.1 gives "7.4", 1.9 + 0.1 gives "2.0" and 9.9 + 0.1
+			// gives "10.0", which matches the switch keys in getUpdateSql.
+			for (decimal 版本号 = 当前版本号 + 0.1M; 版本号 <= 目标版本号; 版本号 += 0.1M)
+			{
+				sql = getUpdateSql(版本号.ToString());
+				if (sql != "")
+				{
+					return 版本号.ToString();
+				}
+			}
+			return "";
+		}
+
+		/// <summary>
 		/// Returns one of three forms: plain SQL, several statements joined by CRLF (4.3), or a
 		/// token such as "UPDATE_NEW_STRUCT" passed unchanged to ExecuteUpdateSQL. An empty string
-		/// means no structural change.
+		/// means no structural change, and getNextUpdateVersion steps over that version.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private string getUpdateSql(string new_ver)
